The new-record badge on the result screen is out of step with the number it belongs to. For time, it pops up while the clock still waits at zero, giving away the outcome. For combo and score with an old best of zero, it appears before counting begins, and it can even show before any result has been started. Starting a second result leaves the earlier badge on screen, deserved or not. The badge should follow the count: time is judged when the clock stops, combo and score once the running number earns it, and every start begins without a badge.

The display has two jobs: run a number up to its target, and celebrate if that number beats the old best. At the moment Update decides on the celebration from a bare comparison of fields, with no idea whether a count has been started, is waiting out its delay, is running or is over. Each of the oddities I want to remove comes from that missing knowledge, so I would rather supply it once than tune the comparisons one at a time.

Time is the plainest case. The test is m_TargetTime <= m_RecordTime, and both are set as soon as StartTime runs. Take a target of 95 seconds and an old best of 120. The comparison is true on the next Update, so the badge scales in while the label still shows the zero reading and the one-second delay has barely begun. The existing comment even admits that this can happen. The player learns of the record before seeing the time that earned it.

I cannot cure that by comparing the animated time the way combo and score do. A lower time is the better one, so a clock climbing from zero sits below any positive record from the start, and m_CurrentTime <= m_RecordTime would be true at once even for a run that ends up slower. Time can only be judged when the clock has stopped. The comparison with the target is therefore right, and only the moment at which it is made is wrong.

Combo and score use the animated value, which suits a number where higher is better. With an old best of 500 and a new result of 800, the badge arrives as the count reaches 500, and I want to keep that. The weak spot is an old best of 0, a likely value for a level with no earlier result. Then m_CurrentValue >= m_RecordValue is 0 >= 0 during the delay, and the badge appears over a label reading 0.

The same zero comparison applies before anything has been started. m_RecordValue is initialised to 0, and a combo or score display whose count is also still at zero passes the test on its very first Update. The time fields probably start out equal as well, which would give the same result there. Whether this shows up in play depends on how soon the start methods are called, and the display should not depend on that order.

Restarting is the last gap. StartTime and StartValue kill the tween on this object and build a new one, but neither touches the badge. If a display first counts to 800 against 500 and is then started with 300 against 800, the badge from the first run stays up beside a result that did not earn it. If the second run is a record too, the active check sees a badge that is already on and never replays the animation.

So I give the count an explicit state: idle until the first start, counting from the start call until the tween completes, and finished afterwards. A single boolean would not do, because "never started" and "finished" would look alike, and those are exactly the two situations where the answer for the badge must differ. The state is protected, and no public name changes.

The finished state comes from the tween's own completion callback. The alternative is to compare m_CurrentTime with m_TargetTime in Update, but that rests on floating-point equality at the end of an ease, and it is true immediately when the target is 0. A separate timer built from m_BlendingTime plus the delay would repeat numbers the tween already owns. The callback avoids both problems, and HOTween is already the thing driving the count.

The record decision moves out of the formatting branches into one method. It answers no while idle. For time it requires the finished state as well as the unchanged target comparison. For combo and score it keeps m_CurrentValue >= m_RecordValue but refuses while the count is still running and reads 0. Photo and coin get no badge, which matches their branches today. Update then asks that one question, keeps the active check that stops the animation restarting every frame, and goes on to write the label as before.

With these rules, 95 against 120 shows the plain clock through the delay and the whole run, and the badge comes once it stops at 95. A time of 130 against 120 never shows it. A combo of 12 against a best of 0 gets its badge when the label first leaves 0. A score of 800 against 500 behaves as it does now. A score of 0 against a best of 0 still counts as equalling the record, as it does today, but the badge waits until the count has ended.

Both start methods need the same preparation, and their tween set-up differs only in the property name and the target. I fold that into one shared method that hides the badge, marks the count as running, kills the old tween and builds the new one. Passing the target as an object keeps a float a float and an int an int, because Prop already receives the value boxed. The ease, the one-second delay and m_BlendingTime stay as they are.

Hiding the badge has to do more than deactivate it. If a restart lands within the half-second scale-in, that tween could still finish and call NewRecordFinish, shaking m_Root for a badge nobody sees. I therefore kill the tweens on the sprite and its transform first. This assumes that LocalScaleTo and ColorTo register those objects as tween targets, which is probably so given the EaseType they take, but it needs confirming. A half-finished scale does no harm, since ShowRecord sets scale and colour afresh.

The callers keep working without changes. The result controller passes either the stored best or a value meaning no record: negative infinity for time, 99999999 for the counts. No ordinary target is at or below negative infinity, so that time still never earns a badge, and the large number still has to be reached. What they will notice is timing: the time badge, and the Shake that follows it, arrive after the count instead of at its beginning. It still has to be checked that nothing leaves the screen on a fixed schedule that assumed the earlier moment.

A test should pin down the moments as well as the outcomes. Before any start, no record type shows a badge. For a time record, the badge stays off during the delay and the run and comes on after completion, including when target and record are equal. For a count against 0, it stays off while the label reads 0. A restart should hide the badge at once, send no late Shake from the interrupted scale-in, and play the badge again if the second result is also a record.

@@ -2,9 +2,10 @@
  * Animates one result value with HOTween: StartTime or StartValue resets the display to zero and,
  * after a one-second delay, tweens the CurrentTime or CurrentValue property to the target over
  * m_BlendingTime seconds with a sine ease-out. Update writes the animated value to the label each
- * frame in a format chosen by m_RecordType and, for time, combo and score, shows a new-record
- * badge once the record condition holds. When the badge's scale-in finishes, Shake is sent to
- * m_Root.
+ * frame in a format chosen by m_RecordType. Time, combo and score also have a new-record badge:
+ * time shows it only when the clock has stopped, combo and score as soon as the running count
+ * reaches the old best, but not while it still waits at zero. Every start hides the badge again.
+ * When the badge's scale-in finishes, Shake is sent to m_Root.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +22,13 @@
 
 	}
 
+	protected enum COUNT_STATE
+	{
+		IDLE = 0,			// StartTime or StartValue not called yet
+		COUNTING,			// start delay or number still running
+		FINISHED			// the target is on display
+	}
+
 
 	public RECORD_TYPE m_RecordType = RECORD_TYPE.TIME;
 
@@ -47,6 +55,11 @@
 	protected Vector3 m_NewRecordSize = Vector3.zero;
 
 	/// <summary>
+	/// Progress of the current count; the badge is judged against it, see IsRecordReached.
+	/// </summary>
+	protected COUNT_STATE m_CountState = COUNT_STATE.IDLE;
+
+	/// <summary>
 	/// Public so HOTween can tween these values through the property names "CurrentTime" and
 	/// "CurrentValue".
 	/// </summary>
@@ -78,32 +91,22 @@
 	void Update()
 	{
 
+		if(IsRecordReached())
+		{
+			// The active check keeps the badge animation from restarting every frame once
+			// shown.
+			if(m_NewRecordSprite && !m_NewRecordSprite.gameObject.active)
+			{
+				ShowRecord(m_NewRecordSprite);
+			}
+		}
+
 		if(m_RecordType == RECORD_TYPE.TIME)
 		{
-			// Compares the final target, not the animated time, so the badge can appear on the
-			// first frame after StartTime while the clock is still counting.
-			if(m_TargetTime <= m_RecordTime)
-			{
-                // The active check keeps the badge animation from restarting every frame once
-                // shown.
-                if (m_NewRecordSprite && !m_NewRecordSprite.gameObject.active)
-                {
-                    ShowRecord(m_NewRecordSprite);
-                }
-			}
 			m_ValueLabel.text = CSFunctionScript.TimeFtoS(m_CurrentTime);
 		}
 		else if(m_RecordType == RECORD_TYPE.COMBO || m_RecordType == RECORD_TYPE.SCORE)
 		{
-			// Uses the animated value: with an old best of 500 and a new 800, the badge appears
-			// once the count passes 500.
-			if(m_CurrentValue >= m_RecordValue)
-			{
-                if (m_NewRecordSprite && !m_NewRecordSprite.gameObject.active)
-                {
-                    ShowRecord(m_NewRecordSprite);
-                }
-			}
 			m_ValueLabel.text = m_CurrentValue.ToString();
 				
 		}
@@ -140,6 +143,57 @@
         CSFunctionScript.LocalScaleTo(sprite.transform, m_NewRecordSize, .5f, EaseType.EaseInQuad, NewRecordFinish);
         CSFunctionScript.ColorTo(sprite, Color.white, .5f, EaseType.EaseOutQuad);
     }
+
+	/// <summary>
+	/// True once the number on display has earned the badge.
+	/// </summary>
+	protected bool IsRecordReached()
+	{
+		if(m_CountState == COUNT_STATE.IDLE)
+		{
+			return false;
+		}
+
+		if(m_RecordType == RECORD_TYPE.TIME)
+		{
+			// Lower is better, so a running clock is always below the record at first; only
+			// the final time can be judged.
+			return m_CountState == COUNT_STATE.FINISHED && m_TargetTime <= m_RecordTime;
+		}
+
+		if(m_RecordType == RECORD_TYPE.COMBO || m_RecordType == RECORD_TYPE.SCORE)
+		{
+			// An old best of zero must not show the badge before the count has moved.
+			if(m_CountState == COUNT_STATE.COUNTING && m_CurrentValue == 0)
+			{
+				return false;
+			}
+
+			// Uses the animated value: with an old best of 500 and a new 800, the badge appears
+			// once the count reaches 500.
+			return m_CurrentValue >= m_RecordValue;
+		}
+
+		return false;
+	}
+
+	protected void HideRecord()
+	{
+		if(m_NewRecordSprite == null)
+		{
+			return;
+		}
+
+		// An interrupted scale-in must not send Shake for a badge that is already hidden.
+		HOTween.Kill(m_NewRecordSprite.transform);
+		HOTween.Kill(m_NewRecordSprite);
+		m_NewRecordSprite.gameObject.SetActiveRecursively(false);
+	}
+
+	void CountFinish()
+	{
+		m_CountState = COUNT_STATE.FINISHED;
+	}
 
     void NewRecordFinish()
     {
@@ -155,34 +209,35 @@
 		m_TargetTime = target;
 		m_RecordTime = record;
 
+		StartCount("CurrentTime", target);
+	}
+
+	public void StartValue(int target, int record = 99999999)
+	{
+		m_CurrentValue = 0;
+		m_TargetValue = target;
+		m_RecordValue = record;
+
+		StartCount("CurrentValue", target);
+	}
+
+	protected void StartCount(string property, object target)
+	{
+		HideRecord();
+		m_CountState = COUNT_STATE.COUNTING;
+
         // Kills tweens already on this object so a repeated start does not leave two tweens
         // driving the same property.
         HOTween.Kill(this);
 
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
-		parms.Prop("CurrentTime", target);
+		parms.Prop(property, target);
+		parms.OnComplete(CountFinish);
 		parms.Ease(EaseType.EaseOutSine);
 		parms.Delay(1.0f);
 
 		HOTween.To(this, m_BlendingTime, parms); 		
-
-	}
-
-	public void StartValue(int target, int record = 99999999)
-	{
-		m_CurrentValue = 0;
-		m_TargetValue = target;
-		m_RecordValue = record;
-
-	    HOTween.Kill(this);
-		TweenParms parms = new TweenParms();
-		parms.AutoKill(true);
-		parms.Prop("CurrentValue", target);
-		parms.Ease(EaseType.EaseOutSine);
-		parms.Delay(1.0f);
-
-		HOTween.To(this, m_BlendingTime, parms); 		
 	}
 
 }
